The boulder rewrites its sprite's sorting layer by name on every frame, even though the layer only changes at the moment the boulder crosses the player's height. It also looks up the player's transform each frame. This work belongs to a per-frame path that runs for every boulder in a level. The layer should only be touched when it actually needs to change, and what gets drawn must stay the same.

Every frame, Update compares the boulder child's height with the player's height plus 0.5. It then assigns boulderSprite.sortingLayerName either "Enemies" or "HigherDebris". Both branches run unconditionally, so the renderer gets a string-named layer assignment on every frame. Unity has to resolve that name to a layer on the native side each time, and the renderer is touched even when the value has not changed. The comparison also goes through player.transform each frame, which is a component lookup through the GameObject. A boulder spends almost all of its life on one side of the player, so nearly all of these assignments are redundant.

The fix works with sorting layer IDs. In Start I resolve "Enemies" and "HigherDebris" once through SortingLayer.NameToID, and I cache the player's transform next to the existing player reference. In Update I pick the target ID with the same condition as today and write sortingLayerID only when the renderer's current ID differs. I chose to read back the renderer's own ID rather than keep a private "last side" flag. If anything else changes the sprite's layer, for example an animation or another script, the boulder still corrects it on the next frame, which is exactly what today's unconditional assignment guarantees. Reading an int property is far cheaper than a name assignment. The player field stays because OnCollisionEnter2D still uses it.

Edge cases: the first frame behaves the same as today, because the renderer starts on whatever layer the prefab set, and the check assigns whenever that is not the target. The 0.5 margin and the strict greater-than stay untouched. If one of the two layer names does not exist in the project, NameToID probably resolves it to the default layer. That matches what assigning the unknown name does today, though it still has to be checked. Callers that only set spawnPos and rotationspeed after adding the component, and rely on Start to find the tagged player, see no difference. The player must still exist by Start, which was already required.

A couple of worked values: with the child at y = 2 and the player at y = 1, 2 > 1.5 holds. Today "Enemies" is assigned on every frame. With the new lines the Enemies ID is written once and each later frame only compares two ints. With the child at y = 1.4 and the same player, 1.4 > 1.5 fails. Both versions end on HigherDebris, but the new one writes it only when coming from Enemies.

A test should move the player so the boulder crosses the threshold in both directions. It should check that sortingLayerName reads "Enemies" above the margin and "HigherDebris" at or below it. It should also check that a layer set externally is restored on the next Update. The comment above the comparison needs to say that the layer is only switched on a change.

@@ -18,6 +18,8 @@
     private GameObject player;
     private bool stopNow;
     private SpriteRenderer boulderSprite;
+    private Transform playerTransform;
+    private int enemiesLayerID, higherDebrisLayerID;
 
     private void Start()
     {
@@ -25,6 +27,9 @@
         boulderSprite = GetComponentInChildren<SpriteRenderer>();
         boulder = transform.GetChild(0);
         player = GameObject.FindWithTag("Player");
+        playerTransform = player.transform;
+        enemiesLayerID = SortingLayer.NameToID("Enemies");
+        higherDebrisLayerID = SortingLayer.NameToID("HigherDebris");
     }
     private void Update()
     {
@@ -39,10 +44,12 @@
         }
 
         // The 0.5 margin switches the boulder to the Enemies layer only once its child is clearly
-        // above the player. Below that it draws on HigherDebris.
-        if (boulder.position.y > player.transform.position.y + 0.5f)
-            boulderSprite.sortingLayerName = "Enemies";
-        else boulderSprite.sortingLayerName = "HigherDebris";
+        // above the player. Below that it draws on HigherDebris. The renderer is only written
+        // when its current layer differs from the wanted one.
+        int targetLayerID = boulder.position.y > playerTransform.position.y + 0.5f
+            ? enemiesLayerID : higherDebrisLayerID;
+        if (boulderSprite.sortingLayerID != targetLayerID)
+            boulderSprite.sortingLayerID = targetLayerID;
     }
 
     private void OnTriggerStay2D(Collider2D coll)
